The fully qualified server name on a print job only works when the stored host name is a bare name and the domain is filled in and clean. A host name that already carries its domain gets the domain appended a second time. A fully qualified host name with no domain stored gives no name at all. A stray leading or trailing dot or blank in either part ends up in the result. Reports and release screens that show or match this name then get wrong values. The name should come out right in all of these cases.

FullyQualifiedDomainServerName is a read-only, computed member of JobModel. It is marked IgnoreDataMember, so data-contract serialization leaves it out. Today its getter checks that both DomainName and FQName are non-empty with string.IsNullOrEmpty. If they are, it joins them with string.Format("{0}.{1}", FQName, DomainName). Otherwise it returns null. The doc comment states exactly that. "print01" and "corp.local" give "print01.corp.local", and a null or empty part gives null.

That works only when FQName holds a bare host name. The stored property is called FQName, and jobs are loaded from the database through a plain Dapper Query<JobModel>, so the value is whatever the column holds. That is very likely already a qualified name on some servers. With FQName "print01.corp.local" and DomainName "corp.local", the current getter returns "print01.corp.local.corp.local". With the same FQName and an empty DomainName it returns null, even though the stored host name is already complete.

Formatting noise leaks through as well. A DomainName of "corp.local." yields "print01.corp.local.", and ".corp.local" yields "print01..corp.local". A DomainName made only of spaces passes IsNullOrEmpty and produces "print01. ". None of these are names that anything downstream can match.

The wanted behaviour is a small extension of the existing rule, not a new rule. Both parts get trimmed of white space and of leading and trailing dots before use. An empty host still means there is no name. If the domain is empty, a host that contains a dot is taken as already qualified and returned as it is, and a bare host still gives null as it does today. If the host already ends with "." plus the domain, compared case-insensitively, the host is returned as it is. Only otherwise are the two joined with a dot, just as before.

I considered changing the stored FQName value, for example normalising it in its setter. That would alter what Dapper writes into the object and what any other code reads from FQName, and the stored parts may well be round-tripped. Keeping the stored properties untouched and doing all the work in the computed getter confines the change to the one member that is already derived and excluded from serialization. I also considered a simple Contains check for the domain. That would wrongly treat "corp.local.print01" or "mycorp.localhost" as qualified. An EndsWith on "." + domain only accepts a true suffix at a label boundary.

To keep the getter readable, I put the trimming and the suffix test into two small private static helpers next to the property. One returns null for null input and otherwise does Trim() followed by Trim('.'). The other does the EndsWith check with StringComparison.OrdinalIgnoreCase, which lives in System, and that namespace is already imported. Being private and static, neither helper is seen by Dapper's column mapping or by data-contract serialization, and the class keeps its public surface apart from the improved result.

Here are examples under the new getter. "print01" with "corp.local" still gives "print01.corp.local". "print01.corp.local" with "corp.local" gives "print01.corp.local" instead of the doubled name. "PRINT01.CORP.LOCAL" with "corp.local" is recognised as qualified and comes back in its own casing. "print01.corp.local" with a null domain gives "print01.corp.local" instead of null. "print01" with "corp.local." gives "print01.corp.local" instead of a trailing dot. "print01" with a null domain still gives null, and a null or blank FQName still gives null whatever the domain.

One odd case stays as it is. When FQName equals DomainName exactly, say both are "corp.local", the host does not end with ".corp.local", so the two are joined into "corp.local.corp.local" as before. I leave that alone because a host name identical to its domain is not a realistic server name, and guessing there would be worse than the existing behaviour. Callers will notice that some inputs that used to produce null now produce a name, and that trimmed, non-duplicated names replace malformed ones. That is the point of the task.

Comments have to follow the code. The doc comment on the property promises null when either part is empty, and that is no longer true for an already qualified host, so it has to describe the new cases. The file header says the name is built from two stored parts. It stays true, but it should now mention that a host carrying its domain is accepted. I will also give FQName a short doc comment saying it may hold either a bare or an already qualified host name, since the getter now depends on that.

A test should pin down each case above with exact expected strings. It should cover the unchanged bare-host join and the already-qualified host with matching domain, in both the same and different letter case. It should cover a qualified host with null, empty and blank domain, and a bare host with null domain still giving null. It should also check dots at either end of the domain, a blank FQName giving null, and a suffix that only partly matches a label, such as "print01.mycorp.local" with domain "corp.local", which must still be joined.

@@ -1,8 +1,9 @@
 /*
  * Data for a print job: who sent it, where it printed, and its page, cost and size figures, plus
  * the environmental totals that job summaries compute. Several read-only members are aliases over
- * stored properties. The fully qualified server name is built from two stored parts when read and
- * is left out of data-contract serialization.
+ * stored properties. The fully qualified server name is built from two stored parts when read,
+ * accepts a host name that already carries its domain, and is left out of data-contract
+ * serialization.
  */
 using System;
 using System.Runtime.Serialization;
@@ -31,6 +32,10 @@
         public string DocumentName { get; set; }
         public string SourceHost { get; set; }
         public string ServerName { get; set; }
+        /// <summary>
+        /// Host name of the print server. It may be a bare name such as "print01" or already
+        /// carry its domain, such as "print01.corp.local".
+        /// </summary>
         public string FQName { get; set; }
         /// <summary>
         /// NetBIOSName, PageSizeName and ColorPages have no storage of their own and return
@@ -75,22 +80,60 @@
 
         /// <summary>
         /// Joins FQName and DomainName with a dot, so "print01" and "corp.local" give
-        /// "print01.corp.local". It returns null when either part is null or empty.
+        /// "print01.corp.local". Both parts are trimmed of white space and of leading or
+        /// trailing dots first. A FQName that already ends with the domain, in any case, is
+        /// returned as it is, and a FQName containing a dot is returned as it is when no
+        /// domain is stored. It returns null when FQName is empty, or when it is a bare name
+        /// and the domain is empty.
         /// </summary>
         [IgnoreDataMember]
         public string FullyQualifiedDomainServerName
         {
             get
             {
-                if (
-                    !string.IsNullOrEmpty(this.DomainName) &&
-                    !string.IsNullOrEmpty(this.FQName)
-                )
+                string host = TrimServerNamePart(this.FQName);
+                string domain = TrimServerNamePart(this.DomainName);
+
+                if (string.IsNullOrEmpty(host))
                 {
-                    return string.Format("{0}.{1}", this.FQName, this.DomainName);
+                    return null;
                 }
-                else return null;
+
+                if (string.IsNullOrEmpty(domain))
+                {
+                    // Without a domain, only a host name that is already qualified is usable.
+                    return host.IndexOf('.') >= 0 ? host : null;
+                }
+
+                if (IsQualifiedWithDomain(host, domain))
+                {
+                    return host;
+                }
+
+                return string.Format("{0}.{1}", host, domain);
             }
+        }
+
+        /// <summary>
+        /// Removes surrounding white space and leading or trailing dots, so ".corp.local" and
+        /// "corp.local." both become "corp.local". Returns null for null input.
+        /// </summary>
+        private static string TrimServerNamePart(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+            return value.Trim().Trim('.');
+        }
+
+        /// <summary>
+        /// True when host ends with a dot followed by domain, compared without regard to case,
+        /// so "print01.corp.local" is qualified with "corp.local" but "print01.mycorp.local" is not.
+        /// </summary>
+        private static bool IsQualifiedWithDomain(string host, string domain)
+        {
+            return host.EndsWith("." + domain, StringComparison.OrdinalIgnoreCase);
         }
     }
 }
